After the splat painter is initialized again, strokes that use the same brush, tint or size as before can paint with the shader's defaults instead. A first stroke with a pure white tint has the same problem. Every stroke should paint with its own settings, however often initialization runs.

The lastBrush fields remember what was last sent to the draw material, so that PrepareDrawMaterial can skip a property call when a value repeats. That only works while they describe the material in use. They are static, and Initialize assigns a new Material to drawMaterialStatic without touching them, so from the second call on they describe a material that is no longer used. The splat map controller calls Initialize on its painter component, probably once per scene load, so a second call in one session is quite possible.

Suppose the last stroke before re-initialization had size 1 and a red tint. The next stroke asks for the same values, the comparison finds no difference, and the new material keeps whatever the shader declares. The starting values have a smaller form of the same fault: lastBrushTint begins as Color.white and lastBrushSize as 0, so a first stroke with a white tint or zero size counts as already sent. Whether that shows depends on the shader's defaults, which I would rather not rely on.

I want the cache to be reset where the material is created, to values that match no real stroke. Going back to 0 and white would fix the red case but leave the white one. I use -1 for the size and for all four tint channels, since a brush size or colour should never be negative. Null is right for the texture, because a new material has had no brush assigned. With the red example, lastBrushSize is now -1 and differs from 1, and the tint differs too, so both are sent. A white first stroke is also sent. Dropping the cache altogether would work as well, but would give up the skipping it exists for.

Later repeats on the same material are still skipped. A test should initialize twice, paint the same white stroke after each call, and check that brush, tint and size reach the second material. The field comment should also say that the values belong to the current material.

@@ -38,13 +38,19 @@
 
     [SerializeField] private Shader fadeShader;
     /// <summary>
-    /// These hold the last values sent to the draw material, so PrepareDrawMaterial can skip a
-    /// property call when a value repeats.
+    /// Stand for "nothing sent yet"; no real stroke has a negative size or tint.
+    /// </summary>
+    private const float unsetBrushSize = -1f;
+    private static readonly Color unsetBrushTint = new Color(-1f, -1f, -1f, -1f);
+
+    /// <summary>
+    /// These hold the last values sent to the current draw material, so PrepareDrawMaterial can
+    /// skip a property call when a value repeats. Initialize resets them with each new material.
     /// </summary>
     private static Texture2D lastBrushTexture = null;
-    private static float lastBrushSize = 0;
+    private static float lastBrushSize = unsetBrushSize;
     private static float lastStrength = 0;
-    private static Color lastBrushTint = Color.white;
+    private static Color lastBrushTint = unsetBrushTint;
 
     /// <summary>
     /// Pending strokes, applied first in first out; each applied entry moves to
@@ -112,6 +118,12 @@
         cleanMaterialStatic = new Material(cleanShader);
 
         drawMaterialStatic = new Material(drawShader);
+        // The new material has received no brush values yet, so forget those sent to the old one;
+        // otherwise a stroke that repeats them would be skipped.
+        lastBrushTexture = null;
+        lastBrushSize = unsetBrushSize;
+        lastBrushTint = unsetBrushTint;
+
         planeMaterial.SetTexture("_MainTex", splatMap);
 
         // Turns the layer index into a one-bit mask, so layer 8 would become 256.
